The wrapper around an entry's index values only lets us read them. We can change the value of a key the server already sent. But when a mask line has no key on the entry, which often happens for lines that were never filled, there is no way to give it a value. Code that wants to fill such a line has to build the server's key objects and grow the entry's key array by hand. We want the key collection to set a value for a mask line whether or not a key exists yet. We also want it to append a ready-made key, and to refuse a duplicate mask line.

Today `ELOObjectKeyCollection` is a read-only view over `m_sord.objKeys`. `Count` reports the array length, or 0 when the array is null. The string indexer and `GetByIndex` walk the enumerator and return the first match or null. The enumerator wraps each `ObjKey` in a fresh `ELOObjectKey`. Because that wrapper's `Value`, `Values`, `Name` and `Index` setters write straight into the wrapped `ObjKey`, you can already change a value that exists. The gap is a mask line with no `ObjKey` in the array. `GetByIndex` returns null for it, and nothing in the collection can create one.

The collection is a thin view. `ELORepositoryNode.Keys` builds a new one on every call and passes the node itself as the `Sord`, so the node probably is a `Sord`. That makes writes into `m_sord.objKeys` stick to the node, and a later `Keys` or `GetByIndex` call sees them. So the collection is the natural place to grow the array. Callers should not have to handle `ObjKey[]` themselves.

Two ways of adding are useful. `SetValue(index, name, value)` is the everyday case. It looks the line up with `GetByIndex`. If it finds a key it assigns `Value`, which splits on `ELOIXWrapper.ELODelimiter` exactly as the existing setter does. If not, it creates a new key for that line and appends it. Either way it returns the key now holding the value. `Add(ELOObjectKey)` covers a caller that has built a key itself. It throws `ArgumentException` if the entry already has a key for that mask line, because two `ObjKey`s with the same `id` in one `Sord` would make `GetByIndex` pick whichever comes first. A null key gets `ArgumentNullException` rather than a later null dereference on `InnerKey`.

To build a new key I add a second `ELOObjectKey` constructor taking index, name and value. It chains to the existing one with `new ObjKey()` and then goes through the public setters. That way the delimiter splitting lives in one place and a null value leaves `data` null, as the `Value` setter already does. The object id of the new `ObjKey` stays unset. The server probably fills it from the `Sord` on check-in, but that still has to be checked against a real archive.

The shared growing step is a private `Append`. It starts from an empty array if `objKeys` is null, resizes by one with `Array.Resize`, and writes the array back to `m_sord.objKeys`. Assigning back matters: `Array.Resize` hands out a new array, and the `Sord` must see it.

I considered keying `SetValue` by name instead of by mask line, in line with the string indexer. But a name alone cannot create a key, because the line number comes from the mask and the collection has no mask. The index is the one thing a new `ObjKey` must carry, so it is the lookup key, and the name is only used when creating. If a key for the index exists, its name is left as is. I also chose not to offer removal. Dropping an `ObjKey` from the array is unlikely to clear the value on the server, and offering it would suggest otherwise.

Here is an example. An entry has keys for line 0 (ELO_FNAME, data ["Invoice"]) and line 3 (EMAIL), and nothing for line 5. Today `GetByIndex(5)` returns null, and a caller doing `key.Value` on it fails. No call can supply the line, and `Count` stays 2. With the change, `SetValue(5, "STATUS", "open")` appends a key with id 5, name STATUS and data ["open"]. `Count` becomes 3, and a fresh `Keys.GetByIndex(5).Value` returns "open". `SetValue(0, "ELO_FNAME", "Offer")` instead finds the existing key. It sets its data to ["Offer"] and leaves `Count` at 2. `Add` with a key for line 3 throws, and one for line 7 appends it.

Nothing that reads keys changes. The enumerator, both lookups, `Count`, `Value` and `ToString` behave the same. Only the collection's summary comment needs widening, since it now says the keys are only read from `objKeys`.

A test should pin down a few things:
- `SetValue` on a missing line grows `Count` by one and is visible through a new collection over the same `Sord`.
- `SetValue` on an existing line keeps `Count`, keeps the old name, and splits delimited input into several `Values`.
- `Add` rejects a duplicate mask line and a null key.
- Appending works when `objKeys` starts as null.

@@ -11,6 +11,15 @@
         public ELOObjectKey(ObjKey key)
         {
             InnerKey = key;
+        }
+
+        /// <summary>Creates a new key for mask line <paramref name="index"/>, not yet part of any entry.</summary>
+        public ELOObjectKey(int index, string name, string value)
+            : this(new ObjKey())
+        {
+            Index = index;
+            Name = name;
+            Value = value;
         }
 
         public ObjKey InnerKey { get; private set; }
@@ -34,7 +43,7 @@
         }
     }
 
-    /// <summary>The keys of an entry, read from its objKeys.</summary>
+    /// <summary>The keys of an entry, read from and written back to its objKeys.</summary>
     public class ELOObjectKeyCollection : IEnumerable<ELOObjectKey>
     {
         readonly Sord m_sord;
@@ -70,6 +79,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the value of mask line <paramref name="index"/>. If the entry has no key
+        /// for that line yet, a new one named <paramref name="name"/> is appended.
+        /// </summary>
+        /// <returns>The key that now holds the value.</returns>
+        public ELOObjectKey SetValue(int index, string name, string value)
+        {
+            ELOObjectKey key = GetByIndex(index);
+            if (key != null)
+            {
+                key.Value = value;
+                return key;
+            }
+            key = new ELOObjectKey(index, name, value);
+            Append(key.InnerKey);
+            return key;
+        }
+
+        /// <summary>Appends a key; fails if the entry already has one for the same mask line.</summary>
+        public void Add(ELOObjectKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (GetByIndex(key.Index) != null)
+                throw new ArgumentException("The entry already has a key for mask line " + key.Index + ".", "key");
+            Append(key.InnerKey);
+        }
+
         public IEnumerator<ELOObjectKey> GetEnumerator()
         {
             if (m_sord.objKeys != null)
@@ -81,5 +118,13 @@
         {
             return GetEnumerator();
         }
+
+        void Append(ObjKey key)
+        {
+            ObjKey[] keys = m_sord.objKeys ?? new ObjKey[0];
+            Array.Resize(ref keys, keys.Length + 1);
+            keys[keys.Length - 1] = key;
+            m_sord.objKeys = keys;
+        }
     }
 }
